Looking up an achievement by its ID hands the search to the achievement asset every single time, both when reporting and when other code asks for an entry. Screens and sync code that resolve many IDs in a row repeat that search for each one. Lookups of known IDs should stay cheap however many achievements the asset holds, with the same results as today, including for unknown IDs.

Today both ReportAchievement and the public GetAchievement run Init and then call GetAchievement on the loaded asset. The asset keeps its entries in a list, so that call is probably a walk from the front comparing IDs. One lookup is harmless, but AchievementBridge resolves achievementIds[i] one after another and StatisticsPanel resolves entries by guid, so the cost there probably grows with the number of IDs times the number of achievements. Init already has a moment when the asset has just been loaded, which is the natural time to prepare for all the lookups that follow.

I want a dictionary from ID to entry, filled in one pass right after Resources.Load, and a private FindAchievement that both callers go through. Remembering each answer as it is asked for would be smaller, but the first pass over a list of IDs would still search the asset for every one of them, and that first pass is what a freshly opened screen pays for. Replacing the search inside the asset class is the other option, but this class owns the loading and knows when the index has to be rebuilt, so the index belongs here.

The results must not shift. When an ID occurs twice, the index keeps the first entry, which matches a front-to-back search; I still have to check that the asset's own method really returns the first match. A miss in the index falls through to the asset, so an unknown ID, or one the asset matches in some looser way, gets the answer it gets now, at the old cost plus one hash probe. A null ID would make the dictionary throw, so it skips the index and goes straight to the asset. A hit is also compared against the entry's current ID, which covers an ID changed after loading. An entry taken out of the list at run time would still be found; probably nothing does that to a loaded asset, but it is worth confirming.

A missing asset needs care too. Init does not throw today when Resources.Load returns null; the failure only comes when the asset is used. IndexAchievements therefore returns early in that case, and FindAchievement still fails on the null asset as before. It also clears the dictionary first, so if Unity destroys the asset and Init loads it again, no old entries linger.

Take an asset with entries "a", "b" and "c". GetAchievement("c") now asks the asset, which probably compares three IDs before returning the third entry; afterwards it is one dictionary probe and one string comparison, returning the same object. GetAchievement("x") finds nothing in the index and returns whatever the asset returns, presumably null, so ReportAchievement still logs its warning. A test should pin that every entry in the asset resolves to the same instance the asset itself gives, and that unknown and null IDs behave just as a direct call on the asset does.

@@ -14,16 +14,46 @@
 
 	public static bool showToast = true;
 
+	// Entries of the loaded asset by ID, so that a lookup does not have to search the asset.
+	static readonly Dictionary<string, Achievement> achievementsById = new Dictionary<string, Achievement> ();
+
 	private static void Init () {
 		if (achievementAsset == null) {
 			achievementAsset = Resources.Load<AchievementAsset> (ACHIEVEMENT_PATH);
+			IndexAchievements ();
 		}
+	}
+
+	private static void IndexAchievements () {
+		achievementsById.Clear ();
+
+		if (achievementAsset == null || achievementAsset.achievements == null) {
+			return;
+		}
+
+		foreach (Achievement achievement in achievementAsset.achievements) {
+			// the first entry wins when an ID occurs twice
+			if (achievement != null && achievement.ID != null && !achievementsById.ContainsKey (achievement.ID)) {
+				achievementsById.Add (achievement.ID, achievement);
+			}
+		}
+	}
+
+	// Expects Init to have run. IDs the index cannot answer are left to the asset.
+	private static Achievement FindAchievement (string ID) {
+		Achievement achievement;
+
+		if (ID != null && achievementsById.TryGetValue (ID, out achievement) && achievement.ID == ID) {
+			return achievement;
+		}
+
+		return achievementAsset.GetAchievement (ID);
 	}
 
 	public static void ReportAchievement (string ID) {
 		Init ();
 
-		Achievement achievement = achievementAsset.GetAchievement (ID);
+		Achievement achievement = FindAchievement (ID);
 
 		if (achievement == null) {
 			Debug.LogWarning ("Missing Achievement! " + ID);
@@ -81,7 +111,7 @@
 	public static Achievement GetAchievement (string ID) {
 		Init ();
 
-		return achievementAsset.GetAchievement (ID);
+		return FindAchievement (ID);
 	}
 
 	public static bool GetUnlockedAchievement (string ID) {
